The per-frame logic that drives the player tank sits in one long Update method. The statements that snap the turret back onto its stored yaw are copied into five places: idle, forward, backward, turn right and turn left. The right and left turret turns are mirror copies of each other. Any change to how the turret is aligned or turned has to be repeated by hand in every copy, and the copies can quietly drift apart. Please restructure this into clearly separated idle, drive and turret stages. Frame by frame, the behaviour, events and sounds must stay exactly as they are.

Update does four things in a row. It masks the drag with the tutorial and level flags. It fades or plays the engine sound. It then splits on whether the drag magnitude is below touchForce. Last, it refreshes prevRotation and zeroes DragVector. The trouble is in the split. Each branch carries its own copy of the same two turret lines. The first sets turret.transform.eulerAngles from the hull's x and z plus turretY. The second writes the local euler angles straight back to themselves. Those two lines appear in the idle branch, in the forward block, in the backward block, and in each of the two x branches.

The two x branches are also identical apart from their comparison and the action they invoke. Each adds DragVector.x × turretTorque × Time.deltaTime to turretY. Each passes the same product to OnTurnTurretRight or OnTurnTurretLeft, starts turretRotate if it is silent, and re-seats the turret. That duplication is the real weakness. The code as a whole is not wrong.

My plan is to move the two alignment lines into one private method, AlignTurretToHull, placed next to the turretY field it reads. The doc comment on turretY currently says that rebuilding the turret angles from it keeps the turret steady. I will reword it to point at that method. The idle branch becomes an EnterIdle stage. It stops the turret sound, starts the idle loop, clears isMoving, calls Tank.setIdle, and aligns the turret, in the same order as today. The moving branch keeps its inline stop of aSourceIdle and then calls two stages, UpdateDrive and UpdateTurret.

UpdateDrive keeps both hull checks, y above 0.3 and y below -0.3. The forward case still calls followTurret. Each case still aligns the turret immediately after the hull moves, then sets isMoving. I am moving the comment about the dead band between 0.1 and 0.3 onto this method unchanged, because that comment is still true.

UpdateTurret stores lastDragX and hands any non-zero x to TurnTurret. TurnTurret computes the step once, adds it to turretY, and picks the event by the sign of dragX. It fires that event with the step, starts turretRotate if it is silent, and aligns the turret.

One tempting simplification is to align once at the end of the moving branch instead of after each action. I am rejecting it because it would change behaviour in two ways. First, when forward and a right turn happen in the same frame, the turret today is aligned at the old yaw before OnTurnTurretRight runs. A single alignment at the end would leave it unaligned while the subscriber runs. Second, a drag such as (0, 0.2) has magnitude 0.2, so it is not idle, but it moves nothing and today never touches the turret. A blanket alignment would start re-seating the turret on such frames. So every call site that aligns today still aligns, and only at the same moment.

A second temptation is to choose the event from the sign of the step rather than the sign of dragX. When Time.deltaTime is zero, for example while the game is paused, the step is zero. Today a positive x still fires OnTurnTurretRight with 0. Choosing by dragX keeps that.

For the same reason of exactness, UpdateTurret tests x > 0 || x < 0 rather than x != 0. A NaN x falls through both of today's checks. It must not reach TurnTurret and be reported as a left turn.

The arithmetic does not move either. Today turretY is computed as turretY + ((x × turretTorque) × deltaTime), and the event argument is the same product evaluated again. In TurnTurret the step is that same product, evaluated once and then added. The stored yaw and the value subscribers receive are therefore bit for bit what they are now.

Here is a worked example. Take a drag of (0.5, 0.5) at a frame time of 1/60. Today this calls followTurret, aligns at the old yaw, adds 0.5 × 18 / 60 = 0.15 to turretY, fires OnTurnTurretRight(0.15), starts the turret sound if needed, and aligns at the new yaw. With the stages, UpdateDrive does the first two steps and TurnTurret does the rest, in the same sequence.

A second example is (-1, 0) at a frame time of 0.02. The magnitude is 1, so this is not idle. The y value triggers neither hull move. lastDragX becomes -1 and the step is -0.36. turretY drops by 0.36 and OnTurnTurretLeft receives -0.36, exactly as before.

Several parts of Update stay untouched: the masking flags, the engine-sound region, the prevRotation check and the zeroing of DragVector. They are already single-purpose, and moving them would only add churn. The public surface stays as it is too: the joystick, Tank, TankBody, turretRotate, aSourceIdle, the two static actions, IsLeftRightMoveAlowed and angularThreshold. Code that wires up the controller by setting joystick, Tank and TankBody, or that disables the component, keeps working. The new methods are private and sit beside the fields they use, following the file's existing habit of interleaving fields and methods.

A test should pin down the equivalence rather than the structure. First, after one frame with a drag of (1, 0), the turret yaw has grown by turretTorque × deltaTime, and only the right action fired, with that value. After (-1, 0), the yaw has shrunk and only the left action fired, with the negative step. Second, a frame with (0, 0.2) leaves isMoving and the turret yaw alone. Third, a frame with no move event plays the idle source and leaves the turret on its stored yaw while the hull is rotated. Together these cases cover each stage and the dead band.

@@ -23,16 +23,42 @@
     public AudioSource turretRotate;
     bool isTurretRotate;
 
+    /// <summary>
+    /// Turns the turret by one frame's worth of drag. dragX is the masked x of the drag vector and
+    /// must not be zero; its sign picks which static action hears the yaw change.
+    /// </summary>
+    private void TurnTurret(float dragX) {
+        float step = dragX * turretTorque * Time.deltaTime;
+        turretY = turretY + step;
+        System.Action<float> turned = dragX > 0 ? OnTurnTurretRight : OnTurnTurretLeft;
+        if(turned != null) turned(step);
+        if(turretRotate != null && !turretRotate.isPlaying) {
+            turretRotate.Play();
+        }
+
+        AlignTurretToHull();
+    }
+
     public TankController Tank;
 
     public GameObject TankBody;
 
     private GameObject turret;
     /// <summary>
-    /// World yaw of the turret, seeded in Start. Rebuilding the turret angles from it keeps the
-    /// turret facing the same way while the hull turns.
+    /// World yaw of the turret, seeded in Start. AlignTurretToHull rebuilds the turret angles from
+    /// it, which keeps the turret facing the same way while the hull turns.
     /// </summary>
     private float turretY;
+
+    /// <summary>
+    /// Gives the turret the hull's current pitch and roll with its own stored yaw, so it tilts with
+    /// the ground without turning with the hull. Every stage that moves the hull or the turret
+    /// calls this right after.
+    /// </summary>
+    private void AlignTurretToHull() {
+        turret.transform.eulerAngles = new Vector3(TankBody.transform.rotation.eulerAngles.x, turretY, TankBody.transform.rotation.eulerAngles.z);
+        turret.transform.localEulerAngles = new Vector3(turret.transform.localRotation.eulerAngles.x, turret.transform.localRotation.eulerAngles.y, turret.transform.localRotation.eulerAngles.z);
+    }
 
     public bool IsLeftRightMoveAlowed = true;
 
@@ -77,6 +103,24 @@
 
     Tank3DSoundManager soundManager;
 
+    /// <summary>
+    /// Stage for a drag below touchForce: stops the turret sound, starts the idle loop, idles the
+    /// hull and keeps the turret on its stored yaw.
+    /// </summary>
+    private void EnterIdle() {
+        if(turretRotate!=null && turretRotate.isPlaying) {
+            turretRotate.Stop();
+        }
+        if (aSourceIdle != null && !aSourceIdle.isPlaying)
+        {
+            aSourceIdle.Play();
+        }
+
+        isMoving = false;
+        Tank.setIdle();
+        AlignTurretToHull();
+    }
+
 
     float lastDragY;
 
@@ -87,6 +131,38 @@
     /// </summary>
     static bool isMoving = false;
 	private Vector3 prevRotation;
+
+    /// <summary>
+    /// Drive stage. Forward needs y above 0.3 and backward needs y below -0.3. Between these and
+    /// the 0.1 idle threshold the hull neither idles nor moves, though the turret can still turn.
+    /// Forward uses followTurret rather than moveForward.
+    /// </summary>
+    private void UpdateDrive() {
+        if (DragVector.y > 0.3) {
+            Tank.followTurret();
+            AlignTurretToHull();
+            isMoving = true;
+        }
+
+        if (DragVector.y < -0.3) {
+            Tank.moveBackward();
+            AlignTurretToHull();
+            isMoving = true;
+        }
+    }
+
+    /// <summary>
+    /// Turret stage. The yaw step is x × 18 × frame time, so a drag x of 1 at 60 fps adds about
+    /// 0.3°, roughly 18° per second. An x that is neither above nor below zero leaves the turret
+    /// and its sound alone.
+    /// </summary>
+    private void UpdateTurret() {
+        lastDragX = DragVector.x;
+
+        if(DragVector.x > 0 || DragVector.x < 0) {
+            TurnTurret(DragVector.x);
+        }
+    }
     private void Update() {
         
         if (Tank3DGamePlayTutorial.HaltMovement) DragVector = new Vector3(DragVector.x, 0, DragVector.z);
@@ -118,21 +194,7 @@
 
 
         if(DragVector.magnitude < touchForce) {
-            if(turretRotate!=null && turretRotate.isPlaying) {
-                turretRotate.Stop();
-            }
-			if (aSourceIdle != null && !aSourceIdle.isPlaying)
-			{
-				aSourceIdle.Play();
-			}
-
-			isMoving = false;
-			Tank.setIdle();
-            // The turret takes the hull's current pitch and roll with its own stored yaw, so it
-            // tilts with the ground without turning with the hull.
-            turret.transform.eulerAngles = new Vector3(TankBody.transform.rotation.eulerAngles.x, turretY, TankBody.transform.rotation.eulerAngles.z);
-            turret.transform.localEulerAngles = new Vector3(turret.transform.localRotation.eulerAngles.x, turret.transform.localRotation.eulerAngles.y, turret.transform.localRotation.eulerAngles.z);
-
+            EnterIdle();
         } else {
 
 			if (aSourceIdle != null && aSourceIdle.isPlaying)
@@ -140,54 +202,8 @@
 				aSourceIdle.Stop();
 			}
 
-			// Forward needs y above 0.3 and backward needs y below -0.3. Between these and the 0.1
-			// idle threshold the hull neither idles nor moves, though the turret can still turn.
-			// Forward uses followTurret rather than moveForward.
-			if (DragVector.y > 0.3) {
-				Tank.followTurret();
-				turret.transform.eulerAngles = new Vector3(TankBody.transform.rotation.eulerAngles.x, turretY, TankBody.transform.rotation.eulerAngles.z);
-				turret.transform.localEulerAngles = new Vector3(turret.transform.localRotation.eulerAngles.x, turret.transform.localRotation.eulerAngles.y, turret.transform.localRotation.eulerAngles.z);
-				isMoving = true;
-			}
-
-			if (DragVector.y < -0.3) {
-				Tank.moveBackward();
-				turret.transform.eulerAngles = new Vector3(TankBody.transform.rotation.eulerAngles.x, turretY, TankBody.transform.rotation.eulerAngles.z);
-				turret.transform.localEulerAngles = new Vector3(turret.transform.localRotation.eulerAngles.x, turret.transform.localRotation.eulerAngles.y, turret.transform.localRotation.eulerAngles.z);
-
-				isMoving = true;
-			}
-
-
-
-			lastDragX = DragVector.x;
-
-            if(DragVector.x > 0) {
-                // The yaw step is x × 18 × frame time, so a drag x of 1 at 60 fps adds about 0.3°,
-                // roughly 18° per second.
-                turretY = turretY + DragVector.x * turretTorque * Time.deltaTime;
-                if(OnTurnTurretRight!=null)OnTurnTurretRight(DragVector.x * turretTorque * Time.deltaTime);
-                if(turretRotate != null && !turretRotate.isPlaying) {
-                    turretRotate.Play();
-                }
-
-                turret.transform.eulerAngles = new Vector3(TankBody.transform.rotation.eulerAngles.x, turretY, TankBody.transform.rotation.eulerAngles.z);
-                turret.transform.localEulerAngles = new Vector3(turret.transform.localRotation.eulerAngles.x, turret.transform.localRotation.eulerAngles.y, turret.transform.localRotation.eulerAngles.z);
-
-
-            }
-
-            if(DragVector.x < 0) {
-                turretY = turretY + DragVector.x * turretTorque * Time.deltaTime;
-                if(OnTurnTurretLeft!=null)OnTurnTurretLeft(DragVector.x * turretTorque * Time.deltaTime);
-                if(turretRotate != null && !turretRotate.isPlaying) {
-                    turretRotate.Play();
-                }
-
-                turret.transform.eulerAngles = new Vector3(TankBody.transform.rotation.eulerAngles.x, turretY, TankBody.transform.rotation.eulerAngles.z);
-                turret.transform.localEulerAngles = new Vector3(turret.transform.localRotation.eulerAngles.x, turret.transform.localRotation.eulerAngles.y, turret.transform.localRotation.eulerAngles.z);
-
-            }
+			UpdateDrive();
+			UpdateTurret();
 
 		}
 
